A text that is switched off through `interactable` never takes on its disabled colour; it keeps whatever colour it had. A selection change made while it is off is also lost visually: once it is switched back on, it can look selected when it is not, or the reverse. The text should show the disabled colour for as long as it is not interactable, including from the first frame and when that colour is reassigned with `SetDisabledColor`. When it becomes interactable again it should show the colour matching its selected state. Existing callers must keep working unchanged.

The component carries a `disabled` colour and a setter for it, but the value goes nowhere: `SetDisabledColor` stores it and returns, and the places that colour the text only use the pressed, highlighted and normal colours. Setting `interactable` to false therefore only stops the colour from changing. The text stays as it was, which may well be the highlighted or pressed look, and the user gets no sign that it is off.

The second half of the problem is in `SetSelect`. It always stores `isSelected`, but touches the text only when `interactable` is true. That is reasonable while the text is off, yet nothing catches up afterwards. `interactable` is a plain public field, so writing true to it runs no code, and the flag and the colour stay out of step until some later call happens to write a colour.

Take a text with `normal` black, `highLighted` white and `disabled` red. `SetSelect(true)` makes it white. Now `interactable` becomes false: today it stays white, and with the new lines it is red by the end of that frame. Then `SetSelect(false)` arrives: today the text is still white with `isSelected` false, and with the new lines it stays red. Finally `interactable` becomes true: today it remains white, claiming a selection that is gone, whereas the new lines bring it to black.

The cause is that the colour is only decided at the moment of an event, and a change of `interactable` is not an event. I could turn the field into a property whose setter recolours the text. That reacts at once, but the field is public and serialized by Unity, so scenes and prefabs probably store it under this name, and an inspector toggle would bypass the setter. Keeping the field and comparing it once per frame costs one boolean check or two and works however the value is written.

I put that check in `LateUpdate`, which takes the place of the empty `Start`. Ordinary `Update` code that flips the field has already run by then, so the right colour is in place before the frame is drawn. `shownInteractable` remembers the value for which a colour was last chosen. It starts out true, so a text that begins interactable is left with its own colour as today, while one that begins switched off turns to the disabled colour in its first frame.

Comparing the two values is not quite enough. Suppose that within a single frame `interactable` goes false, `SetSelect(true)` is called, and `interactable` goes back to true. At the end of the frame both values are true and the missed selection would go unnoticed. So `SetSelect` raises `isColorStale` when it leaves the text alone, and `LateUpdate` acts on either signal. The same flag serves `SetDisabledColor`: if the text is already off and red, passing blue must turn it blue, and without the flag nothing would prompt that.

It is tempting to write the disabled colour straight from `SetSelect` and `SetDisabledColor` instead of raising a flag. That would break calls that work now. `uiText` may be left unset and filled in `Awake`, and a caller can configure an object that has not woken yet. Today `SetDisabledColor` never touches `uiText`, and `SetSelect` does not touch it while `interactable` is false. Deferring the write keeps both safe, because `LateUpdate` cannot run before `Awake`. When `interactable` is true, `SetSelect` still writes immediately, so its result is as prompt as before.

The choice of colour belongs in one place, so `RestingColor` gives the disabled colour when not interactable, and otherwise the highlighted or normal one according to `isSelected`. `ShowColor` does the write and records that the colour is current. It records first and writes second, so a text component that is missing altogether fails once for a given change and does not throw again every frame.

`OnPointerDown` also has to go through `ShowColor`. If a text is switched back on and pressed in the same frame, a direct write would show the pressed colour and `LateUpdate` would then see an outstanding change and overwrite it with the resting colour. Recording the state along with the press avoids that. In the opposite case, a text that is switched off while held down goes to the disabled colour, and if it comes back on while still held it shows the resting colour, which seems right for an interrupted press.

Some things stay out of scope on purpose. Writing the `disabled` or `isSelected` fields directly does not trigger a recolour by itself; the setter and `SetSelect` are the ways to do that. A copy instantiated from a switched-off text and switched on before its first frame would keep the copied disabled colour, since the private bookkeeping starts afresh; a later `SetSelect` puts it right. A subclass that declares its own `LateUpdate` would also hide this one, so whether any such subclass exists still has to be checked. The comment in `SetSelect` and the summary at the top need wording that covers the new behaviour.

Tests should use distinct values for all four colours, as equal ones would hide mistakes. They should pin down that a text starting off shows the disabled colour after one frame, that one starting on keeps its authored colour, and that selecting and deselecting while off show the right colour after switching on. Two more cases deserve a check: the off, select, on sequence inside one frame, and `SetDisabledColor` called before `Awake` with `uiText` unset, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Tints a Text by pointer state and by a selected flag. While the text is selected or not
  * interactable, pointer events leave the colour alone. Selecting shows the highlighted colour and
- * deselecting shows the normal one.
+ * deselecting shows the normal one. While not interactable the text shows the disabled colour, and
+ * once it is interactable again it shows the colour that matches the selected flag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,11 @@
 	public Color disabled = Color.gray;
 	public bool interactable = true;
 
+	// The interactable value the text was last coloured for, and whether a change made since then
+	// still has to be shown.
+	private bool shownInteractable = true;
+	private bool isColorStale = false;
+
     //=============================================
     // UnityCallback
     //=============================================
@@ -38,9 +44,29 @@
 			uiText = GetComponentInChildren<Text>();
 	}
 	
-	// Use this for initialization
-	void Start () 
-	{		
+	// interactable is a plain field that may be written at any time, so a change is picked up here,
+	// after the Update calls of the frame and before the frame is drawn.
+	void LateUpdate()
+	{
+		if(isColorStale || shownInteractable != interactable)
+			ShowColor(RestingColor());
+	}
+
+	// The colour for the current state when the text is not being pressed.
+	private Color RestingColor()
+	{
+		if(!interactable)
+			return disabled;
+
+		return isSelected ? highLighted : normal;
+	}
+
+	// Colours the text and records that the current state is now shown.
+	private void ShowColor(Color color)
+	{
+		shownInteractable = interactable;
+		isColorStale = false;
+		uiText.color = color;
 	}
 
 	public UISelectableTextColor SetNormalColor(Color normal)
@@ -64,13 +90,18 @@
 	public UISelectableTextColor SetDisabledColor(Color disabled)
 	{
 		this.disabled = disabled;
+
+		// The text may be showing the old disabled colour right now.
+		if(!interactable)
+			isColorStale = true;
+
 		return this;
 	}
 
     public void OnPointerDown(PointerEventData eventData)
     {
 		if(!isSelected && interactable)
-			uiText.color = pressed;
+			ShowColor(pressed);
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -92,17 +123,16 @@
 	{
 		isSelected = state;
 
-		// isSelected is stored even when not interactable, but the colour is then left unchanged.
+		// isSelected is stored even when not interactable. The disabled colour then stays, and the
+		// selection shows once the text is interactable again.
 		if(interactable)
 		{
-			if(isSelected)
-			{
-				uiText.color = highLighted;
-			}
-			else
-			{
-				uiText.color = normal;
-			}
+			ShowColor(RestingColor());
+		}
+		else
+		{
+			// Left to LateUpdate, as uiText may not be set before Awake.
+			isColorStale = true;
 		}
 	}
 }
